The password rule page treats any accepted entry as an unsaved change. Retyping the value that is already stored, or changing a setting and then changing it back, still leaves the rule marked as changed, so the user group is reported as modified when nothing differs. There is also no way to drop pending edits on a rule and return to what was last loaded or saved.

The changed state should reflect a real difference from the last loaded or saved values, and callers need to be able to discard edits, including rejected input.

The changed flag on this view model records that a setter ran, not that anything is different. HistoryTimes, LockUserTime, PasswordValidDays and InputErrPwdCnt each store the value, notify, validate, and on success assign true to `_isChanged`. None of them looks at what the value was before, so the flag can only go up until Save, the constructor or an assignment to IsChanged brings it down again.

The two strength settings are a little better, because they return early when the incoming value equals the current one. That only protects against an immediate repeat. Going from false to true and back to false passes the early return both times, and the flag ends up true although the setting is exactly where it started.

This matters because the flag is consumed outside the class. The header says SaveOk forwards it to the owning UserGroupViewModel, and I know that the group reads IsChanged on its rule view model and calls Save on it. A false positive here therefore probably surfaces as a group that claims to be modified, with a save that rewrites identical values.

Take a rule loaded with HistoryTimes at 3. If the user retypes 3, the present setter finds it inside the [Range(1, 9)] limit and sets the flag to true. Moving to 4 and then back to 3 does the same. Under the new lines, retyping 3 compares equal and leaves the flag false, while 3 to 4 makes it true and the return to 3 makes it false again.

To get there the view model needs something to compare against. I keep a small set of the six editable values, taken when the constructor finishes loading and again after each Save. Accepted input then goes through one method, UpdateChangedState, which asks whether the current values match that set. Having one place decide the state also replaces six scattered assignments of true.

I considered adding an equality check to the four numeric setters, copying the pattern of the strength properties. It would cure the retyped value but not the round trip, and returning early would also skip the notification and validation that those setters perform today even for a repeated value. I would rather leave that part of their behaviour alone and change only how the flag is decided.

Comparing directly with the PasswordRule model was another candidate. It saves a copy, but it ties the changed state to an object that other code can probably reach, and the model reference would need a null check on every comparison. A private set of values taken from the view model itself works the same whether or not anything was loaded, and it doubles as the source for discarding.

Discarding belongs to the same need, since it is the other half of knowing what the last settled values were. The group can already construct a new PasswordRuleViewModel for itself, but that swaps the instance a view may be bound to. DiscardChanges keeps the instance and assigns the remembered values through the public setters, so the existing notifications fire and the validation runs again for whatever was on screen.

Discard must not be conditional on IsChanged. If HistoryTimes goes from 3 to 12, the value is stored and shown but fails validation, so the flag stays false both now and afterwards. The user still has a wrong number in front of them, and discarding has to put 3 back. The order matters as well: InputErrPwdCnt calls Validate(true), which appears to check the whole object, so I restore it last, once the other values are already back in place.

Rejected input keeps its present relation to the flag: it leaves the flag as it is. I only recompute inside the branches that already run on successful validation, and in the two strength setters, which never validate. So 3 to 12 does not mark a change, and correcting 12 to 3 settles on unchanged where today it would end up changed. I am not altering what Save does once the flag is true.

IsChanged has a public setter, and I want an explicit assignment of true to keep meaning something. If the flag were only recomputed, the next accepted entry could silently erase a mark made from outside. I therefore remember an outside mark separately and let it hold until the values are settled again by Save or DiscardChanges, or until someone assigns false. Assigning false still clears the flag at once, and the next accepted entry is compared afresh.

During construction the setters already run before any values have been remembered, because Init goes through them. Starting the remembered set as an empty instance means the comparison has something to work with at that point, and whatever it concludes is overwritten when the constructor accepts the loaded state. The class carries the Serializable attribute, probably for copying, so the nested holder gets it too; otherwise the new field would make binary serialization fail.

One limit deserves stating. DiscardChanges concerns this rule only and does not touch the changed flag of the group, which may be set for other reasons. It also restores the attempt count under whatever signing state the group has at that moment, so a remembered value that the validator rejects in that state will show its error. A caller cancelling a signing switch should probably reset signing first, and that order still has to be checked in the group.

Tests should pin the transitions rather than the mechanism: unchanged after construction, unchanged after retyping 3, changed at 4, unchanged again at 3, and the same round trip for IsSettingPwdStrength. After saving 4, going back to 3 must count as a change, because 4 is now the settled value. Discarding after both 4 and 12 must give 3 with IsChanged false, and an IsChanged assigned true from outside must survive an accepted entry that matches the stored value.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable copy of a user group's PasswordRule: lockout attempts, lock duration, password
  * history, validity days and strength settings. The constructor loads the values through Init. The
- * property setters validate and set a changed flag. Save copies the values back to the model
+ * property setters validate the input and then compare the values with the last loaded or saved
+ * ones to decide a changed flag. DiscardChanges puts those earlier values back. Save copies the
+ * current values back to the model
  * through CloneToPasswordRule only when that flag is set. SaveOk forwards the flag to the owning
  * UserGroupViewModel and must run before Save clears it. EnabledSignUpdate forces values that are
  * valid for signing and turns the strength rules on.
@@ -40,14 +42,14 @@
 			set
             {
                 // An invalid value is still stored and shown. UserLockIsEnabled is derived from
-                // this count, so it is notified too, and the changed flag is set only when
-                // validation passes.
+                // this count, so it is notified too, and the changed flag is re-evaluated only
+                // when validation passes.
                 _inputErrPwdCnt = value;
                 RaisePropertyChanged("InputErrPwdCnt");
                 RaisePropertyChanged("UserLockIsEnabled");
                 if (Validate(true))
                 {
-                    _isChanged = true;
+                    UpdateChangedState();
                 }
             }
         }
@@ -98,12 +100,12 @@
 			set
             {
                 // Validated against the [Range(1, 9)] attribute with the resource message; only a
-                // valid value sets the changed flag.
+                // valid value re-evaluates the changed flag.
                 _historyTimes = value;
                 RaisePropertyChanged("HistoryTimes");
                 if (ValidateProperty("HistoryTimes", Resource.PasswordNotUseLastThree2, HistoryTimes, true))
                 {
-                    _isChanged = true;
+                    UpdateChangedState();
                 }
             }
         }
@@ -119,12 +121,12 @@
 			set
             {
                 // Checked against the [Range(1, 1440)] attribute; an out-of-range value is kept
-                // but does not set the changed flag.
+                // but does not touch the changed flag.
                 _lockUserTime = value;
                 RaisePropertyChanged("LockUserTime");
                 if (ValidateProperty("LockUserTime", Resource.UserLockDt_lbl1, LockUserTime, true))
                 {
-                    _isChanged = true;
+                    UpdateChangedState();
                 }
             }
         }
@@ -138,12 +140,12 @@
             get => _isSettingPwdStrength;
 			set
             {
-                // Assigning the same value is ignored. Any real change sets the changed flag
-                // without validation, and SettingPasswordStrength is notified because it mirrors
-                // this flag.
+                // Assigning the same value is ignored. Any real change re-evaluates the changed
+                // flag without validation, so switching back to the saved setting clears it again.
+                // SettingPasswordStrength is notified because it mirrors this setting.
                 if (_isSettingPwdStrength == value) return;
                 _isSettingPwdStrength = value;
-                _isChanged = true;
+                UpdateChangedState();
                 RaisePropertyChanged("IsSettingPwdStrength");
                 RaisePropertyChanged("SettingPasswordStrength");
             }
@@ -158,11 +160,11 @@
             get => _strengthRegex;
 			set
             {
-                // Like IsSettingPwdStrength, only a different value sets the changed flag; the
-                // text is not validated.
+                // Like IsSettingPwdStrength, only a different value re-evaluates the changed flag;
+                // the text is not validated.
                 if (_strengthRegex == value) return;
                 _strengthRegex = value;
-                _isChanged = true;
+                UpdateChangedState();
                 RaisePropertyChanged("StrengthRegex");
             }
         }
@@ -202,10 +204,21 @@
         };
 
         /// <summary>
-        /// Set by the property setters and cleared after Init and after Save; Save and SaveOk both
-        /// depend on it.
+        /// Re-evaluated by the property setters and cleared after Init, after Save and after
+        /// DiscardChanges; Save and SaveOk both depend on it.
         /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// True while IsChanged was set explicitly, so that a later comparison does not clear it.
+        /// </summary>
+        private bool _isMarkedChanged;
+
+        /// <summary>
+        /// 最近一次加载或保存的值
+        /// </summary>
+        private RuleValues _savedValues = new RuleValues();
+
 		/// <summary>
 		/// 密码规则是否改变
 		/// </summary>
@@ -213,7 +226,11 @@
 		public bool IsChanged
         {
             get => _isChanged;
-			set => _isChanged = value;
+			set
+            {
+                _isMarkedChanged = value;
+                _isChanged = value;
+            }
         }
 
 		private int _passwordValidDays;
@@ -226,13 +243,13 @@
             get => _passwordValidDays;
 			set
             {
-                // Validated against the [Range(7, 365)] attribute; only a valid value sets the
-                // changed flag.
+                // Validated against the [Range(7, 365)] attribute; only a valid value re-evaluates
+                // the changed flag.
                 _passwordValidDays = value;
                 RaisePropertyChanged("PasswordValidDays");
                 if (ValidateProperty("PasswordValidDays", Resource.PasswordValidDays1, PasswordValidDays, true))
                 {
-                    _isChanged = true;
+                    UpdateChangedState();
                 }
             }
         }
@@ -249,12 +266,12 @@
 		public PasswordRuleViewModel(UserGroupViewModel userGroupViewModel)
         {
             // The group view model must be stored before Init runs, because the InputErrPwdCnt
-            // validator reads its IsEnabledSign. Init goes through the setters, which set the
-            // changed flag, so the flag is reset afterwards to mark the loaded state as unchanged.
+            // validator reads its IsEnabledSign. Init goes through the setters, which may set the
+            // changed flag, so the loaded values are accepted afterwards as the unchanged state.
             _passWordRule = userGroupViewModel.UserGroup.PasswordRule;
             _userGroupViewModel = userGroupViewModel;
             Init();
-            _isChanged = false;
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -285,7 +302,79 @@
             // therefore has to be called first to see the change.
             if (!IsChanged) return;
             CloneToPasswordRule();
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改, 恢复最近一次加载或保存的值
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Not conditional on IsChanged: rejected input is shown without setting the flag and
+            // has to be replaced too. The setters notify the view and validate again.
+            // InputErrPwdCnt comes last because its setter calls Validate for this object, which
+            // should already find the other values restored.
+            RuleValues saved = _savedValues;
+            LockUserTime = saved.LockUserTime;
+            IsSettingPwdStrength = saved.IsSettingPwdStrength;
+            StrengthRegex = saved.StrengthRegex;
+            PasswordValidDays = saved.PasswordValidDays;
+            HistoryTimes = saved.HistoryTimes;
+            InputErrPwdCnt = saved.InputErrPwdCnt;
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// 将当前值记为未修改状态
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _savedValues = new RuleValues
+            {
+                InputErrPwdCnt = InputErrPwdCnt,
+                LockUserTime = LockUserTime,
+                IsSettingPwdStrength = IsSettingPwdStrength,
+                StrengthRegex = StrengthRegex,
+                PasswordValidDays = PasswordValidDays,
+                HistoryTimes = HistoryTimes
+            };
+            _isMarkedChanged = false;
             _isChanged = false;
+        }
+
+        /// <summary>
+        /// 根据与已保存值的差异更新改变标志
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            _isChanged = _isMarkedChanged || !_savedValues.Matches(this);
+        }
+
+        /// <summary>
+        /// 密码规则可编辑值的副本
+        /// </summary>
+        [Serializable]
+        private sealed class RuleValues
+        {
+            public int InputErrPwdCnt { get; set; }
+            public double LockUserTime { get; set; }
+            public bool IsSettingPwdStrength { get; set; }
+            public string StrengthRegex { get; set; }
+            public int PasswordValidDays { get; set; }
+            public int HistoryTimes { get; set; }
+
+            /// <summary>
+            /// 视图模型的当前值是否与此副本一致
+            /// </summary>
+            public bool Matches(PasswordRuleViewModel current)
+            {
+                return InputErrPwdCnt == current.InputErrPwdCnt
+                    && LockUserTime == current.LockUserTime
+                    && IsSettingPwdStrength == current.IsSettingPwdStrength
+                    && StrengthRegex == current.StrengthRegex
+                    && PasswordValidDays == current.PasswordValidDays
+                    && HistoryTimes == current.HistoryTimes;
+            }
         }
 
         public void SaveOk()
